The key map has nothing to offer when an arrow, editing, paging or function key is held together with Shift, Alt or Ctrl. Its lookups see only the key, so Ctrl+Left can only be answered with the bytes of a bare Left, and Shift+Tab has no sequence of its own. Shells and editors on the remote side then cannot offer word movement, selection or backward completion. The map should be able to supply the sequences xterm uses for these combinations. What the existing lookups return must stay as it is.

The map answers one question today: given a key, which string goes to the shell. `TryGetArrow` looks the key up in `_arrowKeys` and returns the entry or null, with no notion of what else is held. For Left that entry is `\x1b[D`, whether the user presses Left, Ctrl+Left or Shift+Left. The header comment states this as the design: callers check modifiers themselves. That works for Ctrl+letter, where the modifier only selects a table, but not here, because xterm writes the modifier into the sequence itself.

The convention is regular. Keys that end in a letter become ESC, `[1;`, a modifier number and the letter. Keys that end in a tilde keep their own number and gain a semicolon and the modifier number before the tilde. The modifier number is 1, plus 1 for Shift, 2 for Alt and 4 for Ctrl. Line editors and full-screen programs commonly recognise this form, so I follow it and invent nothing of my own.

I add a separate lookup, `TryGetModified`, which takes the key and WPF's `ModifierKeys`. An optional parameter on `TryGetArrow` looks smaller, but it would break any caller that passes the method as a delegate taking one key, and callers trying the tables in turn may well do that. It would also spread one rule over several lookups. A new method leaves the results of the old ones alone and keeps the style where null means "try the next one".

Spelling out every combination in a table is the other option the file suggests, but seven combinations of three modifiers for each key would be a long list with one rule hidden in it. I keep a small table of final letters for the keys that need one and compute the rest. For tilde keys the existing strings already hold the right number, so `TryGetModified` takes the plain string, drops the tilde and puts the modifier in. This makes the plain table's format matter in a second place, so I leave a comment beside the Insert entry saying so.

Home and End need care. Home is sent plain as `\x1b[1~`, so the tilde rule alone would turn Ctrl+Home into `\x1b[1;5~`. Xterm ends modified Home and End in H and F, and that is the form programs mostly look for. Both keys therefore sit in the letter table, which is consulted first. F1 to F4 belong there too, because their modified forms end in P, Q, R and S.

Take Ctrl+Left. The only answer now is `TryGetArrow(Key.Left)`, which gives `\x1b[D`, exactly what a bare Left gives. With the new lookup, `TryGetModified(Key.Left, ModifierKeys.Control)` computes 1 plus 4 and returns `\x1b[1;5D`. For Ctrl+Shift+Delete, the plain entry `\x1b[3~` loses its tilde and the number is 6, so the result is `\x1b[3;6~`. The plain entry itself stays as it is.

The numeric values of `ModifierKeys` cannot be used directly. WPF gives Alt 1, Control 2 and Shift 4, while xterm wants Shift 1, Alt 2 and Ctrl 4. Casting the enum would compile and quietly send Shift where Alt was held, so `GetModifierParameter` tests each flag by name. Its comment says why, since this is the shortcut a later reader would be tempted to take.

Some combinations must yield null. With no modifier the method returns null, so the plain lookups remain the source of bare keys. With the Windows key held it also returns null, because xterm's scheme used here has no number for it and such combinations usually belong to the desktop. Shift+Tab gets `\x1b[Z`, the usual back-tab, while Tab with any other modifiers falls through: its string `\t` does not end in a tilde, so the result is null. Backspace falls through in the same way.

Two things rest with the caller. The older lookups ignore modifiers, so the new one has to be asked before them or a bare sequence wins. And with Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so that is the value to pass. Both points are in the method's summary. Whether combinations such as Shift+Insert or Alt+F4 should reach the shell at all is a choice for the view, and the key handler still has to be checked and made to call this lookup before users notice a difference. The header comment also changes, because it is no longer true that every lookup takes only the key.

A test should pin one key from each route: Left and Home from the letter table, Delete from the tilde rule, and Shift+Tab. Running Left through all seven combinations of Shift, Alt and Ctrl should give the numbers 2 to 8, which guards the flag order. Null is worth asserting for no modifier, for Ctrl plus Windows, for Ctrl+Tab and for Ctrl+Backspace. A last check that `TryGetArrow(Key.Left)` still returns `\x1b[D` covers the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Maps WPF keys to the strings a shell connection expects: control characters for Ctrl+letter and
- * escape sequences or single control characters for special keys. Each lookup takes only the key
- * and returns null when it has no entry, so callers check modifiers themselves and can try one
- * table after another. The tables are static and are only read.
+ * escape sequences or single control characters for special keys. Each lookup returns null when it
+ * has no entry, so callers can try one after another. TryGetModified takes the held modifiers as
+ * well; all other lookups take only the key, so callers check modifiers themselves for those. The
+ * tables are static and are only read.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
         {
             { Key.Tab, "\t" },
             { Key.Back, "\b" },
+            // TryGetModified inserts the modifier before the final '~', so entries that end in '~'
+            // must keep the form ESC [ number ~.
             { Key.Insert, "\x1b[2~" },
             { Key.Delete, "\x1b[3~" },
             { Key.Home, "\x1b[1~" },
@@ -45,6 +48,24 @@
             { Key.Down, "\x1b[B" },
             { Key.Right, "\x1b[C" },
             { Key.Left, "\x1b[D" },
+        };
+
+        /// <summary>
+        /// Keys whose sequence ends in a letter when a modifier is held. Home and End are here
+        /// although their plain strings end in '~', because xterm uses H and F for them.
+        /// </summary>
+        private static readonly Dictionary<Key, char> _modifiedFinalLetters = new()
+        {
+            { Key.Up, 'A' },
+            { Key.Down, 'B' },
+            { Key.Right, 'C' },
+            { Key.Left, 'D' },
+            { Key.Home, 'H' },
+            { Key.End, 'F' },
+            { Key.F1, 'P' },
+            { Key.F2, 'Q' },
+            { Key.F3, 'R' },
+            { Key.F4, 'S' },
         };
 
         /// <summary>
@@ -97,6 +118,36 @@
             return _arrowKeys.TryGetValue(key, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// The xterm sequence for a key held with Shift, Alt or Ctrl. Returns null without any of
+        /// them, with the Windows key, and for keys that have no such form. The other lookups
+        /// ignore modifiers, so try this one before TryGetPlain and TryGetArrow. With Alt held WPF
+        /// reports Key.System, so pass the event's SystemKey then.
+        /// </summary>
+        public static string? TryGetModified(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None || (modifiers & ModifierKeys.Windows) != 0)
+            {
+                return null;
+            }
+
+            if (key == Key.Tab && modifiers == ModifierKeys.Shift)
+            {
+                return "\x1b[Z";
+            }
+
+            int parameter = GetModifierParameter(modifiers);
+            if (_modifiedFinalLetters.TryGetValue(key, out var finalLetter))
+            {
+                return $"\x1b[1;{parameter}{finalLetter}";
+            }
+
+            var plain = TryGetPlain(key);
+            return plain != null && plain[plain.Length - 1] == '~'
+                ? $"{plain.Substring(0, plain.Length - 1)};{parameter}~"
+                : null;
+        }
+
         public static string? TryGetCtrlSpecial(Key key)
         {
             return _ctrlSpecialKeys.TryGetValue(key, out var value) ? value : null;
@@ -106,5 +157,17 @@
         {
             return _ctrlShiftSpecialKeys.TryGetValue(key, out var value) ? value : null;
         }
+
+        /// <summary>
+        /// The number xterm uses for the held modifiers. The flags of ModifierKeys have other
+        /// values, so they cannot be cast.
+        /// </summary>
+        private static int GetModifierParameter(ModifierKeys modifiers)
+        {
+            return 1
+                + ((modifiers & ModifierKeys.Shift) != 0 ? 1 : 0)
+                + ((modifiers & ModifierKeys.Alt) != 0 ? 2 : 0)
+                + ((modifiers & ModifierKeys.Control) != 0 ? 4 : 0);
+        }
     }
 }
